When a payment is refused because it asks for more than a check line still has unpaid, more units than the line has left, or more than a customer's credit limit allows, the cashier only learns that something was exceeded. They must then work out the acceptable figure by hand or try smaller amounts while the guest waits. These three refusals should also say how much is still available and how much was asked for, with money shown in lira in the Turkish style. The present sentences, the error codes and the rules for what is refused must stay the same.

Three refusals in the payment path share a shape: something has a ceiling, part of it is used up, and the new request would go past it. For a line amount the test is `alreadyAllocated + groupAmount > lineTotal`, for a line quantity it is `allocatedQuantity + newQuantityForLine > lineQuantity`, and for credit it is `balance + openCredit + request.AppliedAmount > creditLimit`. In each case every figure the cashier needs is already in a local variable when the refusal is built, yet the message is a fixed sentence that throws them away.

The line amount shows the cost. With a `line_total` of 5000, 3000 already allocated and 2500 requested, 5500 is over 5000 and the answer today is just "Ödeme dağılımı satır toplamını aşıyor." With the new lines the same input gives that sentence followed by "Satırda kalan: 20,00 TL, istenen: 25,00 TL." The cashier can take 20,00 from this line and put the rest elsewhere without guessing.

Credit works the same way. With a limit of 100000, a balance of 60000, open credit of 30000 and a payment of 15000, the refusal currently says only that the limit is exceeded and a manager is needed. The new text goes on to say that 100,00 TL is available and 150,00 TL was asked for, so splitting the payment becomes a real alternative to fetching a manager. I subtract both the balance and the open credit, because the comparison counts both; quoting the bare limit minus the balance would promise 400,00 TL and the next attempt could be refused again.

I put the figures in the message instead of adding separate fields to the response body. `Invalid` takes a message and a code, and staying with it keeps whatever status and body shape these refusals have now. Separate fields would suit a client that wants to prefill an amount, but they would need a second way of building errors for three cases. Each existing sentence stays at the start and the figures follow it, so the only thing a caller notices is longer text; the codes `ALLOCATION_EXCEEDS_LINE_TOTAL`, `ALLOCATION_EXCEEDS_LINE_QUANTITY` and `CREDIT_LIMIT_EXCEEDED` are untouched.

What is left can come out negative. If a line's total or quantity probably can shrink after part of it has been paid, or if a customer's limit is lowered below what they already owe, the plain subtraction drops under zero, and "-50,00 TL" on a till is confusing. I therefore floor the figure at zero in all three places. The floor affects only the text: the comparisons that decide the refusal keep their present form, so a request that lands exactly on the ceiling still passes.

Money is held in kuruş here, as `credit_limit_kurus` suggests, so the raw number 2000 would mislead anyone reading it as lira. One small helper divides by 100 as a decimal and prints two places with a comma for decimals and a dot for thousands. I spell the separators out in a `NumberFormatInfo` instead of asking for the Turkish culture, because the text then does not depend on the machine's regional settings or on which culture data is installed. Quantities are whole numbers and go in as they are.

The credit figures appear only where `creditLimitApproverId` is null. When an approver is present the payment continues and records that id as before. The code that prepares the payment already sets the approver to the current user when that user may exceed limits, so such a user never meets this refusal for their own payment.

Tests should pin down the two money examples above, and a quantity case with 4 on the line, 3 paid and 2 requested, which should report 1 remaining and 2 requested. I would add a customer already over the limit, expecting 0,00 TL available, and an amount above a thousand lira such as 123456 kuruş, expecting 1.234,56 TL. Each should also assert the unchanged code, and a request exactly at the ceiling should still go through.

@@ -9,6 +9,7 @@
  * transactional work to RunCheckMutationAsync.
  */
 using System.Data;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using Dapper;
@@ -154,7 +155,13 @@
                     // Example: line_total 5000, already allocated 3000, and this request allocates
                     // 2500. Since 5500 > 5000, the request is rejected. Exactly 5000 would pass.
                     if (alreadyAllocated + groupAmount > lineTotal)
-                        return Rollback(tx, Invalid("Ödeme dağılımı satır toplamını aşıyor.", "ALLOCATION_EXCEEDS_LINE_TOTAL"));
+                    {
+                        var remainingAmount = Math.Max(0L, lineTotal.Value - alreadyAllocated);
+                        return Rollback(tx, Invalid(
+                            "Ödeme dağılımı satır toplamını aşıyor. " +
+                            $"Satırda kalan: {PaymentAmountText(remainingAmount)}, istenen: {PaymentAmountText(groupAmount)}.",
+                            "ALLOCATION_EXCEEDS_LINE_TOTAL"));
+                    }
 
                     // The quantity check runs only when at least one allocation for the line
                     // carries a quantity. Null quantities add zero to the sum.
@@ -181,7 +188,13 @@
                         // Example: line quantity 4, 3 units already paid by Posted payments, and 2
                         // requested. Since 5 > 4, the request is rejected.
                         if (allocatedQuantity + newQuantityForLine > lineQuantity)
-                            return Rollback(tx, Invalid("Ödeme dağılımı satır miktarını aşıyor.", "ALLOCATION_EXCEEDS_LINE_QUANTITY"));
+                        {
+                            var remainingQuantity = Math.Max(0L, lineQuantity - allocatedQuantity);
+                            return Rollback(tx, Invalid(
+                                "Ödeme dağılımı satır miktarını aşıyor. " +
+                                $"Satırda kalan miktar: {remainingQuantity}, istenen: {newQuantityForLine}.",
+                                "ALLOCATION_EXCEEDS_LINE_QUANTITY"));
+                        }
                     }
                 }
             }
@@ -268,7 +281,15 @@
                     if (balance + openCredit + request.AppliedAmount > creditLimit)
                     {
                         if (creditLimitApproverId is null)
-                            return Rollback(tx, Invalid("Bu cari için kredi limiti aşılıyor. Yönetici onayı gerekir.", "CREDIT_LIMIT_EXCEEDED"));
+                        {
+                            // Open credit is subtracted as well, so the figure matches the
+                            // comparison above. It is 0 when the cari is already over its limit.
+                            var availableCredit = Math.Max(0L, creditLimit - balance - openCredit);
+                            return Rollback(tx, Invalid(
+                                "Bu cari için kredi limiti aşılıyor. Yönetici onayı gerekir. " +
+                                $"Kullanılabilir limit: {PaymentAmountText(availableCredit)}, istenen: {PaymentAmountText(request.AppliedAmount)}.",
+                                "CREDIT_LIMIT_EXCEEDED"));
+                        }
                         creditLimitApprovedBy = creditLimitApproverId;
                     }
                 }
@@ -406,6 +427,20 @@
     static bool CanApproveCreditLimit(ClaimsPrincipal principal) =>
         Permissions.IsManager(principal) || Permissions.Has(principal, "cari.credit_limit.exceed_approve");
 
+    // The separators are fixed here so the text does not depend on the machine's culture settings.
+    static readonly NumberFormatInfo PaymentAmountFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    /// <summary>
+    /// Formats a kuruş amount as lira for payment messages. For example, 123456 becomes
+    /// "1.234,56 TL".
+    /// </summary>
+    static string PaymentAmountText(long kurus) =>
+        (kurus / 100m).ToString("N2", PaymentAmountFormat) + " TL";
+
     /// <summary>
     /// The reason is required before any database or authentication work happens. Manager
     /// credentials are verified here, outside the check transaction.
